The method that builds the internal metadata source map is harder to read than its job warrants. Its eight one-line registrations are spread out by blank lines, the local they all repeat is misspelt, and the imports at the top include a redundant one and split related ones apart. Make the registrations read as one compact list, without changing which sources are registered or their order.

GetKeyTypeMapping does one simple thing: it creates a KeyTypeMap<Objects, IMetadataSource>, passes it to Register eight times with a different entity and source pair, and returns it. The useful information is the list of pairs, yet the layout hides it. Every call is separated from the next by a blank line, and the misspelt local keyTypeMaping appears ten times: once where it is declared, eight times as an argument and once in the return. The comment about keys coming from a new WebPage instance also reads as if it concerned the first registration alone, when its point about the entity class deciding the key applies to the whole list.

The imports carry similar noise. The class is declared inside the namespace Prirenor.MD.Services.Persistence.Internal, and there is a using directive for that same namespace. Types in the enclosing namespace are already in scope, so the directive gives the compiler nothing. Meanwhile the import of the sibling Initialization namespace sits after the Injection ones, away from the Persistence.Util import it belongs with. I drop the redundant directive and let Initialization take its place; the order of using directives has no effect on name lookup here.

For the method body I considered going further, with a table of pairs and a loop, or a small local wrapper that supplies the map. Neither pays off. The entity and the source are type arguments, so a loop would need reflection and would give up the compile-time check on each pair. A wrapper would have to restate whatever constraints Register places on its type parameters, which I would still have to check, and it would save one short argument per line. Keeping the direct calls, naming the local keyTypeMap and closing up the gaps gives a list that can be scanned at a glance, with one entity and its source per line.

The result for a caller is identical. Today the first call registers WebPage with WebPageSource and the last registers XpathNodeDefinition with XpathNodeSource; afterwards the same two calls still open and close the list, with the same six between them in the same order. I keep the order deliberately, because how the map treats two entries under one key is decided elsewhere, and I do not want this tidying to depend on it. The local is invisible outside the method, so the new spelling reaches nobody else, and the method's signature stays as it is.

No behaviour is new, so a test is mainly a guard against a registration being lost while the lines are moved together. It should pin down that the returned map holds all eight sources, each under the key for its entity, for instance PropertiesDefinitionSource for PropertiesDefinition and LayoutDefinitionSource for LayoutDefinition. It is also worth asserting that two calls return two distinct map instances, since the method constructs a new one each time and the closing comment promises exactly that.

@@ -21,11 +21,10 @@
 using Prirenor.MD.Services.Rendering;
 using Prirenor.MD.Services.Security;
 using Prirenor.MD.Services.Persistence.Util;
-using Prirenor.MD.Services.Persistence.Internal;
+using Prirenor.MD.Services.Persistence.Initialization;
 using Prirenor.Injection.MapFactory;
 using Prirenor.Injection.MapKeys;
 using Prirenor.Injection.Attributes;
-using Prirenor.MD.Services.Persistence.Initialization;
 
 namespace Prirenor.MD.Services.Persistence.Internal
 {
@@ -39,28 +38,21 @@
         
         public KeyTypeMap<Objects, IMetadataSource> GetKeyTypeMapping()
         {
-            var keyTypeMaping = new KeyTypeMap<Objects, IMetadataSource>();
+            var keyTypeMap = new KeyTypeMap<Objects, IMetadataSource>();
 
-            // The key is the Type reported by a new WebPage instance rather than a value written
-            // here, so the entity class alone decides which key its source lands under.
-            Register<WebPage, WebPageSource>(keyTypeMaping);
-
-            Register<ApplicationContainer, ApplicationContainerSource>(keyTypeMaping);
-
-            Register<EntityContainer, EntityContainerSource>(keyTypeMaping);
-
-            Register<InternalFunction, InternalFunctionSource>(keyTypeMaping);
-
-            Register<RenderDefinition, RenderSource>(keyTypeMaping);
-
-            Register<PropertiesDefinition, PropertiesDefinitionSource>(keyTypeMaping);
-
-            Register<LayoutDefinition, LayoutDefinitionSource>(keyTypeMaping);
-
-            Register<XpathNodeDefinition, XpathNodeSource>(keyTypeMaping);
+            // Each key is the Type reported by a new instance of the entity rather than a value
+            // written here, so the entity class alone decides which key its source lands under.
+            Register<WebPage, WebPageSource>(keyTypeMap);
+            Register<ApplicationContainer, ApplicationContainerSource>(keyTypeMap);
+            Register<EntityContainer, EntityContainerSource>(keyTypeMap);
+            Register<InternalFunction, InternalFunctionSource>(keyTypeMap);
+            Register<RenderDefinition, RenderSource>(keyTypeMap);
+            Register<PropertiesDefinition, PropertiesDefinitionSource>(keyTypeMap);
+            Register<LayoutDefinition, LayoutDefinitionSource>(keyTypeMap);
+            Register<XpathNodeDefinition, XpathNodeSource>(keyTypeMap);
 
             // A new map is returned on every call; nothing is cached between calls.
-            return keyTypeMaping;
+            return keyTypeMap;
         }
 
         #endregion
